Toggling the packed-source flag on a link does not queue that link for writing. The destination value sent to the radio changes (radio 5 becomes 133 once packed), but the link still looks saved and the change is probably never written. Views also cannot show which links have unsaved changes, because the "needs writing" flag raises no change notification. The combined destination value and the destination output value never announce their changes either, so anything bound to them goes stale. Every change that alters what gets written should mark the link and be observable.

Today `WriteIOLink` is a plain auto-property. The destination setters set it to true, and the reading code in Device clears it to false after loading a link from the radio. Nothing announces those flips. A view that wants to highlight links waiting to be saved has nothing to bind to. It would have to poll, or reread the whole list after every edit.

The second gap is `SourcePacked`. Its setter stores the value and raises `SourcePacked`, and that is all. Yet `DestinationDeviceInt` ORs 128 into the radio ID whenever the flag is set, and that combined value is probably the byte that goes back to the device. Say a link was just read from the radio with destination radio 5, not packed, and `WriteIOLink` false. If the user ticks the packed option, `DestinationDeviceInt` now reads 133 instead of 5. `WriteIOLink` stays false, though, so a write pass that filters on the flag probably skips this link, and nothing tells a bound field that `DestinationDeviceInt` changed. Once the setter records real changes, the same action leaves `WriteIOLink` true and raises `WriteIOLink`, `SourcePacked` and `DestinationDeviceInt`.

The same staleness affects the derived properties on the destination side. The `DestinationDevice` setter already tells listeners about `InUse` and `DestinationIOPoint`, because they depend on the destination. `DestinationDeviceInt` and `DestinationIOPointInt` depend on it just as much: setting the destination to None turns both into 0. Neither is announced. `DestinationIOPoint` also raises only its own name, even though `DestinationIOPointInt` reads the same backing field.

To fix the dirty flag, I give `WriteIOLink` a protected backing field, `_WriteIOLink`, next to the other fields, and a setter that raises `WriteIOLink` only when the value actually changes. Raising it on every assignment would also work. But the destination setters assign true on every accepted call, so a list of links would send a stream of notifications that change nothing. The public name, type and get/set shape stay the same. The object initialisers in the tests and the `temp.WriteIOLink = false` line in Device still compile and behave as before. The constructor's final `WriteIOLink = true` still leaves a new link queued. The default of the new field is false, and the constructor's `DestinationDevice = LinkedRadio.None` already flips it to true before that line runs.

In `SourcePacked` I compare the old value with the new one before storing it, and mark the link for writing only on a real change. This matters because `DestinationDeviceInt` clears the flag for any out-of-range ID, and `DestinationDevice` clears it whenever the destination becomes None. If an already unpacked link were marked dirty by those calls, the flag would stop meaning anything. For example, `DestinationDeviceInt = 200` gives radio ID 72, which is rejected. On an unpacked link that still leaves `WriteIOLink` untouched. On a packed link it now sets `WriteIOLink`, which is correct, because the combined value drops from, say, 133 to 5. I update the comment on that rejected branch so it no longer implies the call has no other effect. The setter also raises `DestinationDeviceInt` every time, matching how the existing setters always fire their events.

On the valid path of the `DestinationDeviceInt` setter, `SourcePacked` is assigned before `DestinationDevice`, and `DestinationDevice` sets `WriteIOLink` anyway. The combined setter therefore still ends with the link marked, exactly as it does now. The only new effect there is a few extra notifications. Device sets `DestinationIOPoint` and `DestinationDeviceInt` on a fresh link and then clears `WriteIOLink`, so links loaded from the radio still come out clean.

I leave the source setters alone on purpose. The existing comment says the `SourceDevice` setter does not touch `WriteIOLink`. The source device and input probably identify which slot the link is stored in, not what gets written into that slot. Making them mark the link would change which links a write pass picks up, and nothing in this request asks for that.

In the `DestinationDevice` setter I add `DestinationDeviceInt` and `DestinationIOPointInt` to the notifications it already raises, and extend the comment to name them. In the `DestinationIOPoint` setter I add `DestinationIOPointInt` alongside the existing event. It fires unconditionally, like its neighbour, so a rejected value still makes bound controls snap back to consistent values. One ordering detail: `WriteIOLink` now raises its own event before the destination events, because it is assigned earlier in the setter. Listeners that care about order are unlikely, since nothing could observe this flag before.

A test should build a link, clear `WriteIOLink`, and set `SourcePacked` to true. It should then check that the flag is true, that `DestinationDeviceInt` reads 133 for radio 5, and that the recorded property names include `WriteIOLink` and `DestinationDeviceInt`. A second case should set `SourcePacked` to its current value and confirm that `WriteIOLink` stays false. A third should assign an invalid destination ID such as 200 to an unpacked, clean link and confirm that it stays clean. A fourth should set `WriteIOLink` to false twice and record exactly one `WriteIOLink` notification.

@@ -14,6 +14,7 @@
         protected LinkedRadio _ToDevice;
         protected int _ToIOPoint;
         protected bool _SourcePacked;
+        protected bool _WriteIOLink;
         /// <summary>
         /// New links start with WriteIOLink set, so they are queued for writing until the flag is
         /// cleared.
@@ -30,9 +31,26 @@
         }
 
         /// <summary>
-        /// Indicates if the link has been modified since the last time it was saved
-        /// </summary>
-        public bool WriteIOLink { get; set; }
+        /// Indicates if the link has been modified since the last time it was saved.
+        /// Raises a change notification when the flag flips, so views can show unsaved links.
+        /// </summary>
+        public bool WriteIOLink
+        {
+            get
+            {
+                return _WriteIOLink;
+            }
+            set
+            {
+                // Only a real change is announced; the destination setters assign true on every
+                // call and would otherwise flood listeners.
+                if (_WriteIOLink != value)
+                {
+                    _WriteIOLink = value;
+                    OnPropertyChanged("WriteIOLink");
+                }
+            }
+        }
 
         /// <summary>
         /// Identifies the opto input for the radio which stores this link
@@ -92,11 +110,13 @@
                     SourcePacked = false;
                 }
                 WriteIOLink = true;
-                // InUse and DestinationIOPoint are derived from the destination, so listeners are
-                // told about them as well.
+                // InUse, DestinationIOPoint and the Int values are derived from the destination,
+                // so listeners are told about them as well.
                 OnPropertyChanged("DestinationDevice");
                 OnPropertyChanged("InUse");
                 OnPropertyChanged("DestinationIOPoint");
+                OnPropertyChanged("DestinationDeviceInt");
+                OnPropertyChanged("DestinationIOPointInt");
             }
         }
 
@@ -145,7 +165,7 @@
                 }
                 
                 // An out-of-range ID still clears the packed flag, but it leaves the destination
-                // as it was.
+                // as it was. Clearing a flag that was set queues the link for writing.
                 SourcePacked = false;
             }
         }
@@ -162,13 +182,14 @@
             set
             {
                 // Zero or outputs 9–16 are accepted. Only an accepted value marks the link for
-                // writing, but the event always fires.
+                // writing, but the events always fire.
                 if (value == 0 || (value >= 9 && value <= 16))
                 {
                     _ToIOPoint = value;
                     WriteIOLink = true;
                 }
                 OnPropertyChanged("DestinationIOPoint");
+                OnPropertyChanged("DestinationIOPointInt");
             }
         }
 
@@ -198,8 +219,16 @@
             }
             set
             {
+                // The packed flag is bit 7 of DestinationDeviceInt, so a real change queues the
+                // link for writing and refreshes the combined value.
+                bool changed = _SourcePacked != value;
                 _SourcePacked = value;
+                if (changed)
+                {
+                    WriteIOLink = true;
+                }
                 OnPropertyChanged("SourcePacked");
+                OnPropertyChanged("DestinationDeviceInt");
             }
         }
 
